Pressing a ScrollButton while its list is still coasting from a flick does not stop the list, though pressing the list's empty area does. A press on the button should halt the movement too, so users can catch a moving list anywhere. Taps should still click.

ScrollButton declares IDragHandler, so when a pointer goes down on it, the event system picks the button as the drag target and not the ScrollRect above it. Right after the press, the event system sends that target the potential-drag event, and only that target; it does not travel up the hierarchy. ScrollRect uses this event to zero its velocity, which is how a press on bare content catches a coasting list. The class declaration does not include IInitializePotentialDragHandler, so the event finds no receiver on the button and the list never learns of the press.

I implement that interface on the button and hand the event to parentScrollRect, under the same null check that OnDrag has in its condition. Setting parentScrollRect.velocity to zero from a pointer-down override would also stop the list, but it would copy a decision that belongs to ScrollRect, including its rule that only the left button counts. Calling StopMovement has the same drawback. Forwarding the event keeps the button as a relay, and a ScrollRect subclass that overrides the handler gets its say.

Take a list coasting at 1200 units per second with inertia on and the default deceleration rate of 0.135. With a finger resting still on a button, the list now keeps gliding and is still at about 162 units per second one second later. With the event forwarded, the velocity is 0 as soon as the press is handled. A right-button press at the same speed leaves the list coasting in both cases, because ScrollRect ignores that button here.

The new handler must not touch isDragging. OnDrag sets that flag for real movement, and setting it on a bare press would probably make a plain tap look like a drag and lose its click. So a tap that catches a moving list still clicks the button as well. Without a ScrollRect the handler does nothing. Code that adds the component with AddComponent<ScrollButton>() needs no change. A test should give a parent ScrollRect a non-zero velocity, send the potential-drag event to the button with the left button, and expect zero velocity; a second should send it to a button with no ScrollRect and expect no exception.

@@ -9,7 +9,7 @@
 
 namespace UnityEngine.UI
 {
-    public class ScrollButton : Button,IBeginDragHandler , IEndDragHandler, IPointerClickHandler ,IDragHandler
+    public class ScrollButton : Button, IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler, IPointerClickHandler, IDragHandler
 	{
         private ScrollRect parentScrollRect = null;
         private bool isDragging = false;
@@ -38,6 +38,19 @@
             }
             while (null != viewPort && viewPort && null != viewPort.parent && viewPort.parent);  // do while loop will until parentScrollRect is found
 		    base.Awake();
+        }
+
+        /// <summary>
+        /// Sent on press, before any movement, and only to the object that would take the drag.
+        /// Passing it up lets the ScrollRect stop a list that is still coasting from a flick.
+        /// isDragging is left alone here, so a press without movement still ends as a click.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (parentScrollRect != null)
+            {
+                parentScrollRect.OnInitializePotentialDrag(eventData);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
